The export dialog always writes to a file named TracksBoard in the user's Personal folder, with an extension picked from the format. It always exports at 44100 Hz. Every export therefore goes to the same place and probably replaces the previous one. Someone who wants a different name, a different folder or a 48000 Hz master cannot get one.

The dialog should show the output pathname and let the user edit it or browse for it. It should also let the user choose the sample rate. Pressing OK without touching anything must still export TracksBoard with the format's extension in the Personal folder at 44100 Hz. Names that point to a folder that does not exist should be rejected, and so should names that are not valid, so the user can fix them before anything is exported.

At present CommandOK_Click rebuilds m_strExportPathname on every click. It starts from the Personal folder plus "\\TracksBoard", and each format case in the second switch appends its own extension, such as ".mp3" or ".m4a". The call that ends the method is ExportToFile(44100, nChannelsNum, m_strExportPathname), and the comment above it states that the rate is fixed whatever the format. The only choice the user really has is the format in ComboFormats. The destination cannot be seen before OK, and there is no way to change it or the rate. That is the gap I want to close. The form needs two more inputs, and OK has to honour them.

I add two group boxes under "Output format". The first, "Sample rate", holds a DropDownList combo filled from a static int table of 22050, 32000, 44100 and 48000. All four are standard rates for the lossy encoders offered here. The second, "Output file", holds a text box with the pathname and a "Browse..." button. To fit them I move Frame3 and its combo up and widen them. The two buttons drop to y=237 and the client area grows to 306 by 290. I renumber the tab indices so that focus moves from format, to rate, to file, then to OK and Cancel.

A DialogResult.None button with a modal SaveFileDialog behind OK would be the obvious shortcut, but I reject it. FormMain creates the dialog, hands it audioDjStudio1 and then reads m_strExportPathname. The automated tests drive the dialog with CommandOK.PerformClick(), and a save dialog popping up there would stall them. A text box with a sensible default keeps a bare OK click exactly as it is now. Browsing stays optional, behind its own button.

The default has to match today's path exactly. FormExport_Load sets the text box to the Personal folder plus "\\TracksBoard" before it sets ComboFormats.SelectedIndex to 0. The format combo now has a SelectedIndexChanged handler hooked in InitializeComponent, so that selection fires it and the box shows "...\\TracksBoard.wav". From then on, every format change swaps the extension in the box, so what the user reads is what OK will write. The handler does nothing if the box is empty, so it never turns a cleared box into a bare ".wav".

Keeping that extension in step raises a stacking problem. The doc comment on m_strExportPathname promises that repeated clicks never stack extensions, and I want to keep that promise while the base path comes from editable text. Path.ChangeExtension would be simple, but it treats any dot as an extension. "Live.v2" would become "Live.wav", which throws away part of a name the user chose. So I add a static table of the eight extensions the switch appends, in combo order, and a RemoveAudioExtension helper. The helper strips a trailing extension only if it matches one of those eight, ignoring case, and only if the dot comes after the last path separator. It finds the dot by index rather than through Path.GetExtension, so text typed into the box can never make it throw.

OK then works as before, apart from where the base path comes from. m_strExportPathname is set to RemoveAudioExtension of the trimmed box text, and the format cases keep appending ".wav", ".mp3" and the rest unchanged. That keeps the eight case bodies and their encoder settings intact. It also keeps the extension each format writes defined where the encoder is configured, and it still rebuilds the path from scratch on every click.

Validation sits right after that assignment, in front of the encoder switch. The existing comment promises that a "No" to the downmix question returns before any encoder setting changes, and a rejected path has to behave the same way. If the base path contains an invalid path character, or its file name part is empty or contains an invalid file name character, a message asks for a valid pathname and the method returns. It then takes Path.GetDirectoryName, and if that is empty or names a folder that does not exist, a second message says so and the method returns. Checking the path characters first matters because GetFileName and GetDirectoryName can throw on such characters. Because the button's DialogResult is None, returning leaves the user on the form to correct the box. I reword the method's summary to include this step and this second way of staying open.

The edge cases fall out of that order. An empty box gives an empty file name and is rejected. "C:\\Music\\.wav" loses ".wav", the file name part is then empty, and it is rejected instead of writing a file called ".wav". A bare "Mix" has no folder part, so GetDirectoryName returns an empty string and the folder check asks for an existing folder. That is deliberate: a relative path would land in whatever the current directory happens to be. "D:\\Mixes\\Live.MP3" with FLAC selected loses ".MP3" regardless of case, then gains ".flac".

The Browse handler builds its filter from ComboFormats.Text and the current extension, and sets DefaultExt and OverwritePrompt. It seeds FileName from the box only when the text is not empty and has no invalid path characters, and InitialDirectory only when the folder also exists. When the user confirms, the chosen name goes back into the box with the current format's extension forced on, through the same helper. A user who types "Live" in the save dialog and picks a folder therefore sees "...\\Live.ogg" for OGG. If the user cancels, the box is left alone.

Here is how one input runs under the present lines and the new ones. A bare OK on WAV today gives "<Personal>\\TracksBoard.wav" and ExportToFile(44100, n, that path). Under the new lines the box holds "<Personal>\\TracksBoard.wav", the helper strips it to "<Personal>\\TracksBoard", the WAV case appends ".wav", and the rate table at the preselected index gives 44100. The call is identical. Now suppose the user picks MP3, types "D:\\Mixes\\Set", chooses 48000 and has a 6-speaker session. Today the only possible result is "<Personal>\\TracksBoard.mp3" at 44100. Now the downmix question still appears, and on Yes the call is ExportToFile(48000, 2, "D:\\Mixes\\Set.mp3").

The rate reaches the export call as m_nSampleRates[ComboSampleRates.SelectedIndex]. Load preselects the index of 44100 in the table, and the list is a DropDownList, so the index cannot be -1 when OK is pressed. I rewrite the comment above the call, because "fixed at 44100 Hz" would now be false. I leave m_nResampleFrequency and m_nResampleChannels as they are. They are public, and whatever reads them today should keep getting the same values.

The Load comment about item order now has to cover the extension table as well. The format cases still pick extensions by format, but the format-change handler and Browse index the table directly with SelectedIndex. Inserting a format in the middle would therefore shift both mappings. The new controls are public fields like the existing ones, so a test can reach them through the dialog. The file needs System.IO for Path and Directory.

A test should pin down that a plain OK click still produces "<Personal>\\TracksBoard.wav" with DialogResult.OK. It should check that changing the format to FLAC turns the box's ".wav" into ".flac", and that typing "Live.v2" keeps ".v2" and appends the extension. It should check that clicking OK twice gives the same path both times. It should also check that a box naming a missing folder leaves the dialog open without exporting.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TracksBoard
@@ -32,6 +33,11 @@
 		public System.Windows.Forms.Button CommandOK;
 		public System.Windows.Forms.GroupBox Frame3;
 		public System.Windows.Forms.ComboBox ComboFormats;
+		public System.Windows.Forms.GroupBox Frame4;
+		public System.Windows.Forms.ComboBox ComboSampleRates;
+		public System.Windows.Forms.GroupBox Frame5;
+		public System.Windows.Forms.TextBox TextPathname;
+		public System.Windows.Forms.Button CommandBrowse;
 		/// <summary>
 		/// Not created in InitializeComponent, yet CommandOK_Click dereferences it, so it must
 		/// point to a live control before OK is pressed.
@@ -47,7 +53,14 @@
 			CommandOK = new System.Windows.Forms.Button();
 			Frame3 = new System.Windows.Forms.GroupBox();
 			ComboFormats = new System.Windows.Forms.ComboBox();
+			Frame4 = new System.Windows.Forms.GroupBox();
+			ComboSampleRates = new System.Windows.Forms.ComboBox();
+			Frame5 = new System.Windows.Forms.GroupBox();
+			TextPathname = new System.Windows.Forms.TextBox();
+			CommandBrowse = new System.Windows.Forms.Button();
 			Frame3.SuspendLayout();
+			Frame4.SuspendLayout();
+			Frame5.SuspendLayout();
 			this.SuspendLayout();
 			//
 			//CommandCancel
@@ -56,11 +69,11 @@
 			CommandCancel.Cursor = System.Windows.Forms.Cursors.Default;
 			CommandCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			CommandCancel.ForeColor = System.Drawing.SystemColors.ControlText;
-			CommandCancel.Location = new System.Drawing.Point(165, 161);
+			CommandCancel.Location = new System.Drawing.Point(165, 237);
 			CommandCancel.Name = "CommandCancel";
 			CommandCancel.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			CommandCancel.Size = new System.Drawing.Size(113, 33);
-			CommandCancel.TabIndex = 6;
+			CommandCancel.TabIndex = 8;
 			CommandCancel.Text = "Cancel";
 			CommandCancel.UseVisualStyleBackColor = false;
 			this.CommandCancel.Click += new System.EventHandler(this.CommandCancel_Click);
@@ -71,11 +84,11 @@
 			CommandOK.Cursor = System.Windows.Forms.Cursors.Default;
 			CommandOK.DialogResult = System.Windows.Forms.DialogResult.None;
 			CommandOK.ForeColor = System.Drawing.SystemColors.ControlText;
-			CommandOK.Location = new System.Drawing.Point(30, 161);
+			CommandOK.Location = new System.Drawing.Point(30, 237);
 			CommandOK.Name = "CommandOK";
 			CommandOK.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			CommandOK.Size = new System.Drawing.Size(113, 33);
-			CommandOK.TabIndex = 5;
+			CommandOK.TabIndex = 7;
 			CommandOK.Text = "OK";
 			CommandOK.UseVisualStyleBackColor = false;
 			this.CommandOK.Click += new System.EventHandler(this.CommandOK_Click);
@@ -85,11 +98,11 @@
 			Frame3.BackColor = System.Drawing.SystemColors.Control;
 			Frame3.Controls.Add(this.ComboFormats);
 			Frame3.ForeColor = System.Drawing.SystemColors.ControlText;
-			Frame3.Location = new System.Drawing.Point(37, 33);
+			Frame3.Location = new System.Drawing.Point(12, 12);
 			Frame3.Name = "Frame3";
 			Frame3.Padding = new System.Windows.Forms.Padding(0);
 			Frame3.RightToLeft = System.Windows.Forms.RightToLeft.No;
-			Frame3.Size = new System.Drawing.Size(233, 77);
+			Frame3.Size = new System.Drawing.Size(282, 57);
 			Frame3.TabIndex = 4;
 			Frame3.TabStop = false;
 			Frame3.Text = "Output format";
@@ -100,40 +113,123 @@
 			ComboFormats.Cursor = System.Windows.Forms.Cursors.Default;
 			ComboFormats.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			ComboFormats.ForeColor = System.Drawing.SystemColors.WindowText;
-			ComboFormats.Location = new System.Drawing.Point(8, 24);
+			ComboFormats.Location = new System.Drawing.Point(8, 22);
 			ComboFormats.Name = "ComboFormats";
 			ComboFormats.RightToLeft = System.Windows.Forms.RightToLeft.No;
-			ComboFormats.Size = new System.Drawing.Size(217, 21);
+			ComboFormats.Size = new System.Drawing.Size(266, 21);
 			ComboFormats.TabIndex = 1;
+			ComboFormats.SelectedIndexChanged += ComboFormats_SelectedIndexChanged;
+			//
+			//Frame4
+			//
+			Frame4.BackColor = System.Drawing.SystemColors.Control;
+			Frame4.Controls.Add(this.ComboSampleRates);
+			Frame4.ForeColor = System.Drawing.SystemColors.ControlText;
+			Frame4.Location = new System.Drawing.Point(12, 75);
+			Frame4.Name = "Frame4";
+			Frame4.Padding = new System.Windows.Forms.Padding(0);
+			Frame4.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			Frame4.Size = new System.Drawing.Size(282, 57);
+			Frame4.TabIndex = 5;
+			Frame4.TabStop = false;
+			Frame4.Text = "Sample rate";
+			//
+			//ComboSampleRates
+			//
+			ComboSampleRates.BackColor = System.Drawing.SystemColors.Window;
+			ComboSampleRates.Cursor = System.Windows.Forms.Cursors.Default;
+			ComboSampleRates.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			ComboSampleRates.ForeColor = System.Drawing.SystemColors.WindowText;
+			ComboSampleRates.Location = new System.Drawing.Point(8, 22);
+			ComboSampleRates.Name = "ComboSampleRates";
+			ComboSampleRates.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			ComboSampleRates.Size = new System.Drawing.Size(266, 21);
+			ComboSampleRates.TabIndex = 2;
+			//
+			//Frame5
+			//
+			Frame5.BackColor = System.Drawing.SystemColors.Control;
+			Frame5.Controls.Add(this.TextPathname);
+			Frame5.Controls.Add(this.CommandBrowse);
+			Frame5.ForeColor = System.Drawing.SystemColors.ControlText;
+			Frame5.Location = new System.Drawing.Point(12, 138);
+			Frame5.Name = "Frame5";
+			Frame5.Padding = new System.Windows.Forms.Padding(0);
+			Frame5.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			Frame5.Size = new System.Drawing.Size(282, 85);
+			Frame5.TabIndex = 6;
+			Frame5.TabStop = false;
+			Frame5.Text = "Output file";
+			//
+			//TextPathname
+			//
+			TextPathname.BackColor = System.Drawing.SystemColors.Window;
+			TextPathname.ForeColor = System.Drawing.SystemColors.WindowText;
+			TextPathname.Location = new System.Drawing.Point(8, 22);
+			TextPathname.Name = "TextPathname";
+			TextPathname.Size = new System.Drawing.Size(266, 20);
+			TextPathname.TabIndex = 3;
+			//
+			//CommandBrowse
+			//
+			CommandBrowse.BackColor = System.Drawing.SystemColors.Control;
+			CommandBrowse.Cursor = System.Windows.Forms.Cursors.Default;
+			CommandBrowse.ForeColor = System.Drawing.SystemColors.ControlText;
+			CommandBrowse.Location = new System.Drawing.Point(184, 50);
+			CommandBrowse.Name = "CommandBrowse";
+			CommandBrowse.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			CommandBrowse.Size = new System.Drawing.Size(90, 25);
+			CommandBrowse.TabIndex = 4;
+			CommandBrowse.Text = "Browse...";
+			CommandBrowse.UseVisualStyleBackColor = false;
+			this.CommandBrowse.Click += new System.EventHandler(this.CommandBrowse_Click);
 			//
 			//FormExport
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			CancelButton = CommandCancel;
-			ClientSize = new System.Drawing.Size(306, 216);
+			ClientSize = new System.Drawing.Size(306, 290);
 			ControlBox = false;
 			this.Controls.Add(this.CommandCancel);
 			this.Controls.Add(this.CommandOK);
 			this.Controls.Add(this.Frame3);
+			this.Controls.Add(this.Frame4);
+			this.Controls.Add(this.Frame5);
 			this.Name = "FormExport";
 			ShowInTaskbar = false;
 			StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Export session to file";
 			Load += FormExport_Load;
 			Frame3.ResumeLayout(false);
+			Frame4.ResumeLayout(false);
+			Frame5.ResumeLayout(false);
+			Frame5.PerformLayout();
 			this.ResumeLayout(false);
 		}
 		
 		/// <summary>
-		/// Rebuilt from scratch on every OK click, so repeated clicks never stack extensions; after
-		/// a successful export it holds the written file's full path.
+		/// Rebuilt from scratch on every OK click from TextPathname, with any known audio extension
+		/// stripped first, so repeated clicks never stack extensions; after a successful export it
+		/// holds the written file's full path.
 		/// </summary>
 		public string m_strExportPathname = "";
 		
 		/// <summary>
-		/// The order of these items must match the case indices in CommandOK_Click: index 0 is WAV,
-		/// index 7 is AAC+. Inserting an item in the middle would shift every later mapping.
+		/// Extensions appended by the format cases in CommandOK_Click, in the order of the items of
+		/// ComboFormats.
+		/// </summary>
+		private static readonly string[] m_strExtensions = { ".wav", ".mp3", ".wma", ".ogg", ".opus", ".flac", ".mp4", ".m4a" };
+		
+		/// <summary>
+		/// Sample rates offered by ComboSampleRates, in the order of its items.
+		/// </summary>
+		private static readonly int[] m_nSampleRates = { 22050, 32000, 44100, 48000 };
+		
+		/// <summary>
+		/// The order of these items must match the case indices in CommandOK_Click and the order of
+		/// m_strExtensions: index 0 is WAV, index 7 is AAC+. Inserting an item in the middle would
+		/// shift every later mapping.
 		/// </summary>
 		private void FormExport_Load(object sender, System.EventArgs e)
 		{
@@ -145,19 +241,76 @@
 			ComboFormats.Items.Add("FLAC");
 			ComboFormats.Items.Add("MP4");
 			ComboFormats.Items.Add("AAC+");
+			foreach (int nSampleRate in m_nSampleRates)
+				ComboSampleRates.Items.Add(nSampleRate.ToString() + " Hz");
+			ComboSampleRates.SelectedIndex = Array.IndexOf(m_nSampleRates, 44100);
+			// The default output file sits in the user's Personal folder; selecting the first
+			// format below appends its extension through ComboFormats_SelectedIndexChanged.
+			TextPathname.Text = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\TracksBoard";
 			// Preselecting the first item means SelectedIndex is never -1 when OK is pressed,
 			// because the list is a DropDownList.
 			ComboFormats.SelectedIndex = 0;
 		}
 		
+		/// <summary>
+		/// Keeps the extension shown in TextPathname in step with the chosen format, so the user
+		/// sees the pathname that OK will write.
+		/// </summary>
+		private void ComboFormats_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			string strPathname = TextPathname.Text.Trim();
+			if (ComboFormats.SelectedIndex < 0 || strPathname.Length == 0)
+				return;
+			TextPathname.Text = RemoveAudioExtension(strPathname) + m_strExtensions[ComboFormats.SelectedIndex];
+		}
+		
+		private void CommandBrowse_Click(object sender, System.EventArgs e)
+		{
+			string strExtension = m_strExtensions[ComboFormats.SelectedIndex];
+			using (SaveFileDialog dlgSave = new SaveFileDialog()) {
+				dlgSave.Title = "Export session to file";
+				dlgSave.Filter = ComboFormats.Text + " (*" + strExtension + ")|*" + strExtension;
+				dlgSave.DefaultExt = strExtension.Substring(1);
+				dlgSave.AddExtension = true;
+				dlgSave.OverwritePrompt = true;
+				string strPathname = TextPathname.Text.Trim();
+				if (strPathname.Length > 0 && strPathname.IndexOfAny(Path.GetInvalidPathChars()) < 0) {
+					string strFolder = Path.GetDirectoryName(strPathname);
+					if (!string.IsNullOrEmpty(strFolder) && Directory.Exists(strFolder))
+						dlgSave.InitialDirectory = strFolder;
+					dlgSave.FileName = Path.GetFileName(strPathname);
+				}
+				if (dlgSave.ShowDialog(this) == DialogResult.OK)
+					TextPathname.Text = RemoveAudioExtension(dlgSave.FileName) + strExtension;
+			}
+		}
+		
+		/// <summary>
+		/// Strips a trailing extension only when it is one of m_strExtensions, so dots that belong
+		/// to the file name itself are kept.
+		/// </summary>
+		private static string RemoveAudioExtension(string strPathname)
+		{
+			int nDot = strPathname.LastIndexOf('.');
+			if (nDot < 0 || nDot < strPathname.LastIndexOfAny(new char[] { '\\', '/' }))
+				return strPathname;
+			string strExtension = strPathname.Substring(nDot);
+			foreach (string strKnown in m_strExtensions) {
+				if (string.Compare(strExtension, strKnown, StringComparison.OrdinalIgnoreCase) == 0)
+					return strPathname.Substring(0, nDot);
+			}
+			return strPathname;
+		}
+		
 		public int m_nResampleFrequency;
 		public short m_nResampleChannels;
 		
 		/// <summary>
-		/// Works in four steps: read the session's speaker count, map the combo index to a format,
-		/// configure that encoder and extension, then export. CommandOK has DialogResult.None, so
-		/// the dialog stays open unless this method closes it. That is what lets a "No" answer
-		/// below return and leave the user on the form.
+		/// Works in five steps: read the session's speaker count, map the combo index to a format,
+		/// check the output pathname, configure that encoder and extension, then export at the
+		/// chosen sample rate. CommandOK has DialogResult.None, so the dialog stays open unless
+		/// this method closes it. That is what lets a rejected pathname or a "No" answer below
+		/// return and leave the user on the form.
 		/// </summary>
 		private void CommandOK_Click(object sender, System.EventArgs e)
 		{
@@ -192,9 +345,22 @@
 					nFormatToUse = AudioDjStudio.enumEncodingFormatsTracksBoard.eAacPlus;
 					break;
 			}
-			// Gives a base path in the user's Personal folder; each format case appends its own
-			// extension, for example TracksBoard.mp3.
-			m_strExportPathname = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\TracksBoard";
+			// Takes the base path from TextPathname without any known audio extension; each format
+			// case appends its own extension, for example TracksBoard.mp3. The checks below return
+			// before any encoder setting changes.
+			m_strExportPathname = RemoveAudioExtension(TextPathname.Text.Trim());
+			string strFileName = "";
+			if (m_strExportPathname.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+				strFileName = Path.GetFileName(m_strExportPathname);
+			if (strFileName.Length == 0 || strFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+				MessageBox.Show("Please specify a valid pathname for the output file", "Export");
+				return;
+			}
+			string strFolder = Path.GetDirectoryName(m_strExportPathname);
+			if (string.IsNullOrEmpty(strFolder) || !Directory.Exists(strFolder)) {
+				MessageBox.Show("The folder of the output file doesn't exist: please choose an existing folder", "Export");
+				return;
+			}
 			switch (nFormatToUse) {
 				case AudioDjStudio.enumEncodingFormatsTracksBoard.eNoCompressionWav:
 					audioDjStudio1.EncodeFormats.FormatToUse = nFormatToUse;
@@ -265,9 +431,9 @@
 					m_strExportPathname = m_strExportPathname + ".m4a";
 					break;
 			}
-			// The sample rate is fixed at 44100 Hz whatever the format; only the channel count
-			// varies.
-			audioDjStudio1.DisplayTracksBoard.ExportToFile(44100, nChannelsNum, m_strExportPathname);
+			// The sample rate comes from ComboSampleRates, 44100 Hz unless the user picks another
+			// one; the channel count is the session's, unless a downmix lowered it.
+			audioDjStudio1.DisplayTracksBoard.ExportToFile(m_nSampleRates[ComboSampleRates.SelectedIndex], nChannelsNum, m_strExportPathname);
 			// Setting DialogResult to OK is what tells the caller that an export was started and
 			// that m_strExportPathname is meaningful.
 			this.DialogResult = DialogResult.OK;
